When a faction has several nearby colonized systems that are still hidden, an investigation always reveals whichever stands first in the nearby list. The faction's own capital gets no priority, so minor neighbours can come to light while the seat of the investigated faction stays unknown. If the capital is one of those hidden nearby systems, the investigation should reveal it first, and the reported discovery location should point at that same system. Otherwise the choice stays as it is today, including the results when nothing is left to reveal. What counts as discoverable and the difficulty should not change.

Both Discover and GetDiscoveryLocation walk NearbySystemList from index 0 and stop at the first entry that is colonized and not visible. Discover makes the player aware of that system and returns a record naming it and the faction. GetDiscoveryLocation returns the system itself. Nothing in either loop asks what the system means to the subject, so list position alone decides what an investigation turns up.

That is a weak rule for an element about a faction. The capital is the one system this code already singles out: GetDiscoveryLocation falls back to subject.CapitalSystem when no match remains. Yet while matches do remain, the capital waits its turn behind any neighbour that happens to precede it. Whether the proximity data often lists a faction's own capital still has to be checked. Where it does not, the new preference simply never applies and the present order stands.

Take a list of S1 and S2, both colonized and hidden, with S2 the capital. Today the first Discover reveals S1 and GetDiscoveryLocation beforehand points at S1; only the next discovery reaches S2. With the preference, both pick S2 first. Once S2 is visible it fails the test, and the next discovery gets S1. The same two systems come out, in a more useful order.

Now take S1 as an uncolonized hidden capital, S2 as colonized and visible, and S3 as colonized and hidden. Today the answer is S3, and it has to remain S3. The preference therefore sits inside the existing condition rather than ahead of it: a capital that is uncolonized or already visible earns nothing. I also compare only entries of the list, so a hidden capital outside NearbySystemList is not pulled in. This element reveals nearby systems, and reaching further would widen what it does.

The two methods must agree, because the location has to be the place where the discovery happens. Writing the capital check into both loops would work at first, but it leaves two copies of a rule that is now less trivial than taking the first match. I would rather have one private method, FindSystemToReveal, that makes the choice for both. It keeps the loop and the condition, returns the capital as soon as it meets it as a match, and otherwise remembers the first match and hands that back at the end. The cost is that it runs through the rest of the list when the capital is not a match, where today's loop stops early; that is one cheap test per remaining entry.

The helper returns null when there is no match, and each caller keeps its own ending for that case. Discover returns null before touching visibility or building a record. GetDiscoveryLocation falls back to the capital system as it does now. For that reason Discover cannot simply ask GetDiscoveryLocation for its target: the fallback would look like a real match, and Discover would announce a capital that may already be visible. The choice is also made before EnsureAwarenessOf is called, so the system made visible is the one the record names, with the system first and the faction second as before.

CanBeDiscovered asks only whether some match exists, and the order of matches cannot alter that answer, so it keeps its own scan. I considered making the preference a constructor argument, but SecurityDom registers this element with just the game, so an opt-in would do nothing until that registration changed as well. The preference is better as the plain rule. The difficulty stays High, since this is about which system is found and not how hard it is to find.

The opening comment says that the overrides all scan the list the same way and that Discover reveals the first match. The second claim stops being true, so it needs to describe the shared choice and the capital's precedence. The class summary should mention the precedence too, since someone reading only that would otherwise expect any hidden neighbour.

Tests should pin the capital standing last among several hidden colonized systems, checking that GetDiscoveryLocation and the following Discover name the same system, and that a further discovery returns to list order. A capital that is uncolonized, already visible or absent from the list should leave the first match winning. With no match at all, Discover should return null and the location should be the capital system.

@@ -1,9 +1,10 @@
 /*
  * A nearby system counts only when it is colonized and not visible, so an uncolonized hidden
- * system never makes the faction discoverable. The three overrides scan FactionProximity's
- * NearbySystemList from index 0 with that same test. Discover reveals the first match and
- * GetDiscoveryLocation points at it, and each discovery leaves one fewer match for the next. The
- * difficulty is always High.
+ * system never makes the faction discoverable. CanBeDiscovered scans FactionProximity's
+ * NearbySystemList from index 0 with that test. FindSystemToReveal applies the same test and picks
+ * one match: the faction's capital if it is among them, otherwise the first in list order.
+ * Discover reveals that system and GetDiscoveryLocation points at it, and each discovery leaves
+ * one fewer match for the next. The difficulty is always High.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reveals a colonized system near the faction
-    /// that is not yet visible.
+    /// that is not yet visible. The capital of the faction
+    /// comes first if it is one of them.
     /// </summary>
     internal class NearbySystemsOfFactionInvestigationElement : InvestigationElement<Faction>
     {
@@ -47,37 +49,54 @@
         protected override EventUpdateChangeRecord Discover(Faction subject, IList<Character> appendInfoChars)
         {
             // Reveal one nearby colonized system that is not discovered
+            StarSystem revealedSystem = FindSystemToReveal(subject);
+
+            // if none, return null
+            if (revealedSystem == null)
+            {
+                return null;
+            }
+
+            VisibilityDom.EnsureAwarenessOf(revealedSystem);
+            // The record lists the revealed system first and the faction second.
+            return EventUpdateChangeRecord.Get(Game, "Security.Investigation.NearbySystemOfFactionRecord", revealedSystem, subject);
+        }
+
+        protected override StarSystem GetDiscoveryLocation(Faction subject)
+        {
+            // Point at the system Discover reveals; if none, at the capital system of the faction
+            return FindSystemToReveal(subject) ?? subject.CapitalSystem;
+        }
+
+        /// <summary>
+        /// Picks the nearby colonized system that is not visible and is revealed next:
+        /// the capital of the faction if it is one of them, otherwise the first in list order.
+        /// Returns null if there is none.
+        /// </summary>
+        private StarSystem FindSystemToReveal(Faction subject)
+        {
+            StarSystem firstMatch = null;
             IList<StarSystem> nearbyStarSystems = subject.Get<FactionProximity>().NearbySystemList;
 
             for (int i = 0; i < nearbyStarSystems.Count; i++)
             {
                 if (nearbyStarSystems[i].IsColonized && !VisibilityDom.IsVisible(nearbyStarSystems[i]))
                 {
-                    VisibilityDom.EnsureAwarenessOf(nearbyStarSystems[i]);
-                    // The record lists the revealed system first and the faction second.
-                    return EventUpdateChangeRecord.Get(Game, "Security.Investigation.NearbySystemOfFactionRecord", nearbyStarSystems[i], subject);
+                    // The capital wins wherever it stands in the list
+                    if (nearbyStarSystems[i] == subject.CapitalSystem)
+                    {
+                        return nearbyStarSystems[i];
+                    }
+
+                    if (firstMatch == null)
+                    {
+                        firstMatch = nearbyStarSystems[i];
+                    }
                 }
             }
 
-            // if none, return null
-            return null;
-        }
-
-        protected override StarSystem GetDiscoveryLocation(Faction subject)
-        {
-            // Return a nearby colonized system that is not visible
-            IList<StarSystem> nearbyStarSystems = subject.Get<FactionProximity>().NearbySystemList;
-
-            for (int i = 0; i < nearbyStarSystems.Count; i++)
-            {
-                if (nearbyStarSystems[i].IsColonized && !VisibilityDom.IsVisible(nearbyStarSystems[i]))
-                {
-                    return nearbyStarSystems[i];
-                }
-            }
-
-            // if none, return the capital system of the faction
-            return subject.CapitalSystem;
+            // still null if there was no match
+            return firstMatch;
             
         }
     }
